When a custom setup is loaded from saved data, a missing or unreadable value ends the load silently. Whoever asked for the load cannot tell a setup that came back whole from one that stopped halfway, or from one for which nothing could be read. A half-restored setup can then be used as if it were the saved one. After either form of load, a custom setup should be able to report which of these three outcomes the latest load had. What is loaded, the saved data and existing calls must stay as they are.

Both LoadData forms read their values inside a try block, starting with the SHV range and moving on to the DVWA quality and the rest. The comment above the one-index try block says what a failure means: later fields keep their previous values. The catch that closes each block ends the matter there. Nothing on the object records whether the reading got to the end, so the caller gets a CustomSetup that may be whole, half restored or untouched.

The half-restored case is the one that matters most. If the range comes from the saved data and the quality does not, the object holds a mixture that nobody ever saved. A caller could only detect this by comparing fields with what it expected, and it has no such expectation, because the saved data is the thing it is asking about. The loading code is the only place that knows how far it got.

A plain success flag would be the smallest answer, but it merges two failures that call for different reactions. When even the first value cannot be read, there is quite likely nothing stored under that index, and starting from defaults is reasonable. When the range is read and a later value is not, the saved setup is probably damaged or incomplete, and the user may deserve a warning. So I want three states: nothing read, partly read and fully read. They go in a small enum, CustomSetupLoadState, beside the class.

I expose the outcome as a read-only property, LoadState, instead of letting the exception out or changing what LoadData returns. Rethrowing would break callers that rely on a missing setup being quiet. BdInstrument, for one, creates a CustomSetup and calls the two-index LoadData as a plain statement, and that has to go on working untouched. A property also travels with the object, so code that receives the setup later can still ask. It has no setter, because only a load should decide its value.

The states follow from where the reading stands. Each load first resets the state to NOTHING_READ, moves to PARTLY_READ once the SHV range has been assigned, and reaches FULLY_READ only as the last statement of the try block. Any exception jumps over the remaining assignments, so the value in force at that moment is already the right answer. The catch blocks therefore need no code of their own, and no individual read needs a check.

Take the two-index load with module index 1 and setup index 2, where the key BdCustomSetupSHVARange12 is absent. Under the present lines GetValue throws, CustomSHVARange keeps whatever it held, and the object says nothing about it. With the new lines the fields end up exactly the same, but LoadState is NOTHING_READ. Now take the one-index load for module 0, where BdCustomSetupSHVARange0 is present and BdCustomSetupDVWAQual0 is missing. Today the range is replaced and the quality is not, again without a sign. Afterwards the same mixture results and LoadState is PARTLY_READ.

The reset at the start matters when one object is loaded twice. Without it, a successful first load followed by a second one that fails on the range would still claim FULLY_READ. The field also starts as NOTHING_READ, so an object that has never been loaded reports the same as one whose first read failed. I accept that overlap, since in both cases no setting has come from saved data, and the enum comment says so.

The last step sits in a different spot in each form. The one-index form ends with the channel loop, so the state becomes FULLY_READ after that loop, and a stored count of zero channels still counts as complete. The two-index form ends with ShowSHVW, so the state changes only after that flag is set. If the ShowSHVW value were missing there, the result would be PARTLY_READ even though the channels are back, which is accurate because one setting is still stale.

There is a limit I want to be honest about. FULLY_READ means that LoadData reached its end without an exception. If LoadCustomData on a BdChannel deals with its own failures quietly, such a channel would not lower the state; that still has to be checked in BdChannel. For this reason the enum comment speaks of reaching the end and does not promise that every channel value is right.

No key, stored type or read order changes, so existing saved data loads as it does now. A test should cover both forms: a new object, a load with no range key, a load with the range but no quality key, and a complete load. It should also reload one object after a success with the range key gone and expect NOTHING_READ, and for the two-index form drop only the ShowSHVW key and expect PARTLY_READ. In the failing cases it should confirm that fields after the failure keep their earlier values.

@@ -6,6 +6,28 @@
 
 namespace BusDeskew.Model
 {
+	/// <summary>
+	/// Outcome of loading a CustomSetup from saved data
+	/// </summary>
+	public enum CustomSetupLoadState
+	{
+		/// <summary>
+		/// No load was tried yet, or not even the first setting could be read
+		/// </summary>
+		NOTHING_READ,
+
+		/// <summary>
+		/// At least the first setting was read, but the load stopped before its end.
+		/// The settings after that point keep their previous values
+		/// </summary>
+		PARTLY_READ,
+
+		/// <summary>
+		/// The load reached its end without an exception
+		/// </summary>
+		FULLY_READ
+	}
+
 	/// <summary>
 	/// Class to hold Custom analysis setup
 	/// </summary>
@@ -60,6 +82,24 @@
 		/// Show SHVW flag
 		/// </summary>
 		private bool m_bShowSHVW;
+
+		/// <summary>
+		/// Outcome of the most recent LoadData call
+		/// </summary>
+		private CustomSetupLoadState m_nLoadState = CustomSetupLoadState.NOTHING_READ;
+
+		/// <summary>
+		/// Property to Get the outcome of the most recent LoadData call.
+		/// LoadData does not throw on a failed read, so check this value
+		/// to find out whether the saved setup came back whole
+		/// </summary>
+		public CustomSetupLoadState LoadState
+		{
+			get
+			{
+				return m_nLoadState;
+			}
+		}
 
 		/// <summary>
 		/// Property to Get/Set Show SHVW value
@@ -368,10 +408,15 @@
 			// point keeps its loaded value and every later one keeps its previous value.
 			try
 			{
+				// Forget the outcome of any earlier load
+				m_nLoadState = CustomSetupLoadState.NOTHING_READ;
+
 				// SHV Range
 				this.CustomSHVARange = 
 					(TimeRange) objSerializeInfo.GetValue("BdCustomSetupSHVARange" +
 					p_nInstIndex.ToString(),typeof(TimeRange));				
+				// From here on a failed read leaves the setup partly loaded
+				m_nLoadState = CustomSetupLoadState.PARTLY_READ;
 
 				//DVWA Quality
 				value1 = objSerializeInfo.GetInt32("BdCustomSetupDVWAQual" +
@@ -442,6 +487,9 @@
 					objBdChannel.LoadCustomData(p_nInstIndex,nChannelIndex);
 					this.CustomSetupChannels.Add(objBdChannel);
 				}
+
+				// Reached only when nothing above has thrown
+				m_nLoadState = CustomSetupLoadState.FULLY_READ;
 			}
 			catch
 			{
@@ -584,12 +632,17 @@
 			this.CustomSetupChannels = new ArrayList();
 			try
 			{				
+				// Forget the outcome of any earlier load
+				m_nLoadState = CustomSetupLoadState.NOTHING_READ;
+
 				// SHV Range
 				this.CustomSHVARange = 
 					(TimeRange) objSerializeInfo.GetValue("BdCustomSetupSHVARange" +
 					p_nInstIndex.ToString() + 
 					p_nSetupIndex.ToString(),
 					typeof(TimeRange));				
+				// From here on a failed read leaves the setup partly loaded
+				m_nLoadState = CustomSetupLoadState.PARTLY_READ;
 
 
 				//DVWAQualityLevel
@@ -670,6 +723,9 @@
 					this.ShowSHVW = true; 
 				}
 
+				// Reached only when nothing above has thrown
+				m_nLoadState = CustomSetupLoadState.FULLY_READ;
+
 			}
 			catch 
 			{
